The effect plan service asks the same question more than once: whether a gas turbine unit exists, and whether a plan holds effects for a unit. Each should be settled once so the logic reads plainly, with chart values, recorded duplicates and exceptions unchanged.

Two places here check something that is already settled. In the gas turbine block that fills GT2Plan and GT2DB, the surrounding condition already requires a unit with type id 2, yet the body fetches that unit with FirstOrDefault and tests it for null. The same predicate runs over the same list, so the null branch can never be taken. The local is also called gt1 although it feeds the GT2 fields, which invites misreading.

GetValue has the same habit. It tests whether UnitEffects contains the unit's PowerunitID before counting duplicates, tests it again to fetch the array, and then turns a null into 0. I want the missing key to return 0 first, so that the array is fetched once and serves the duplicate check as well as the sum. In the turbine block, First states what the enclosing condition guarantees. I could instead drop that condition and keep the null test, but the condition carries the gas turbine remark and is the clearer guard.

The outer check on an empty plan stays, because it returns before unit is touched. The errors condition also stays exactly as it is: it records nothing while the dictionary is empty, which looks odd, but altering it would change what callers find there. A key that maps to a null array throws from Count today and still does, so the later null test protects nothing and can go.

For a unit whose id is absent from a non-empty plan, the present lines skip the duplicate check, set the array to null and return 0; the new lines return 0 at once. For two effects of 10 and 15 MW at the requested timestamp, both versions give 25, and both add the unit name only if errors already holds some other timestamp. A test should pin down those two cases, plus a duplicate with an empty errors dictionary, which must remain empty.

@@ -35,12 +35,9 @@
                 }
                 if (units.Any(x => x.UnitType.id == 2))  //Gas Turbine
                 {
-                    Unit gt1 = units.FirstOrDefault(x => x.UnitType.id == 2);
-                    if (gt1 != null)
-                    {
-                        dataRecord.GT2Plan = GetValue(calculatedPlan, timeUTC, errorLogging, gt1);
-                        dataRecord.GT2DB = GetValue(savedPlan, timeUTC, errorLogging, gt1);
-                    }
+                    Unit gt2 = units.First(x => x.UnitType.id == 2);
+                    dataRecord.GT2Plan = GetValue(calculatedPlan, timeUTC, errorLogging, gt2);
+                    dataRecord.GT2DB = GetValue(savedPlan, timeUTC, errorLogging, gt2);
                 }
             }
             else
@@ -85,18 +82,18 @@
         {
             if (Power5MinPlan.UnitEffects.Values.Count > 0)
             {
+                if (!Power5MinPlan.UnitEffects.Keys.Contains(unit.PowerunitID))
+                    return 0;
+
+                PBASServer.Effect[] Power5MinDataHelper = Power5MinPlan.UnitEffects[unit.PowerunitID];
                 // Two or more effects at the same timestamp count as a duplicate. An entry is
                 // added only when errors already holds entries but not this timestamp, so one unit
                 // name is kept per timestamp.
-                if (Power5MinPlan.UnitEffects.Keys.Contains(unit.PowerunitID) && Power5MinPlan.UnitEffects[unit.PowerunitID].Count(x => x.TimeUTC == timeUtc) > 1)
+                if (Power5MinDataHelper.Count(x => x.TimeUTC == timeUtc) > 1)
                 {
                     if (errors.Keys.Count > 0 && !errors.Keys.Contains(timeUtc))
                         errors.Add(timeUtc, unit.Name);
                 }
-                PBASServer.Effect[] Power5MinDataHelper = Power5MinPlan.UnitEffects.Keys.Contains(unit.PowerunitID) ?
-                            Power5MinPlan.UnitEffects[unit.PowerunitID] : null;
-                if (Power5MinDataHelper == null)
-                    return 0;
 
                 // Sums every effect at the exact timestamp, so duplicates add up: entries of 10
                 // and 15 MW return 25. No matching effect returns 0.
